The validated columns in the generated sheets do not tell people properly what they may enter. The number column that accepts 0 to 100 claims 1 to 65535, the one that accepts 0 to 65535 also claims to start at 1, the dropdown columns have no message of their own, and the downloaded date column answers in English under a Chinese header. Selecting a cell gives no hint at all. Every validated column should show a hint on selection, titled with its header, and a refusal message in Chinese under one common title, both stating the real rule. Accepted values must not change.

The sheets built here exist to be filled in by someone else, so the validation texts are most of what that person learns about a column. At present each rule is assembled by hand: a region, a constraint, a validation object, sometimes an error box, then a call to attach it. The constraint and the error text are two separate literals written next to each other, and nothing ties them together. That is the cause of every mismatch I find.

The clearest case is GenerateData1. Its constraint runs from "0" to "100", but the error box says 只能输入1到65535的整数. If someone types 150, the cell refuses it and the message then names a range that contains 150. The reader has no way to work out what is wrong from that. The numeric column in GenerateData2 has the same text over a constraint from "0" to "65535", so there the message is wrong only at the bottom: 0 is accepted although the text says the range starts at 1.

The two list columns in GenerateData2 have the opposite problem. They get a constraint and no error box, so a wrong value is turned away without any wording from this code. The dropdown shows the choices to anyone who opens it, but someone who types straight into the cell gets no list of valid values in the refusal.

GenerateData3 matters most in practice, because Button1_Click uses it and it is therefore what the download contains. Its header is 日期列, while its error box is titled "error" and says "You must input a date." The constraint also has limits, 1900-01-01 and 2999-12-31, and the text mentions neither. A date outside those limits is a date, so the message is misleading for exactly the input where it would be needed.

None of the methods creates a prompt box either, so a user only finds out about a rule by breaking it. The validation class has CreatePromptBox alongside the CreateErrorBox that is already used here, and the spreadsheet shows that box when a cell in the region is selected. That is the natural place for the hint.

I could simply correct the literals and add a prompt literal beside each one. That fixes today's texts, but it leaves three copies of every limit where there are at most two now, and the mismatches show how that ends. I prefer to pass the limits once and derive both the constraint and the wording from them. So there is one small method per kind of rule, AddDateValidation, AddIntegerValidation and AddListValidation, and a shared AddValidation that builds the region, sets both boxes and attaches the result to the sheet.

Where rule and text disagree I have to decide which one is right. I keep the rule. Narrowing the numeric column of GenerateData2 to start at 1, or widening the one in GenerateData1 to 65535, would change what a sheet accepts on the strength of a text that looks copied from one place to the other. The limits therefore stay 0 to 100 and 0 to 65535, the date limits stay as they are, and the lists keep the same values in the same order.

With that, typing 150 in the column of GenerateData1 is still refused, but the message becomes 只能输入0到100的整数. Selecting the cell beforehand shows 请输入0到100的整数 under the title 数值列. In column 4 of GenerateData2, where only 在岗 and 离岗 are allowed, typing 退休 is refused today with no text of ours; afterwards the box reads 只能输入以下各项之一：在岗、离岗. Both sentences share the same middle part, so hint and refusal cannot drift apart.

For dates I leave the pattern out of the text. The current message in GenerateData2 insists on yyyy-MM-dd, but in CreateDateConstraint that argument describes how the two limit strings are read; it does not make the cell check how the user writes a date. The new text, 只能输入1900-01-01到2999-12-31的日期, states what is really checked, and the limits themselves still show a sensible way to write one. The pattern argument itself remains yyyy-MM-dd, so the limits are parsed as before.

The prompt title comes from the header cell of the same column rather than from another argument. That saves repeating 状态 or 序号 and keeps the title right if a header is renamed. The price is an ordering requirement: the header must exist before the rule is attached, otherwise GetCell has nothing to return and the read fails. All three methods write their headers first, so this holds, and I state it in a comment at the point where the header is read.

The error title becomes a single constant, 您输错啦, which both numeric columns already use. The date column in GenerateData2 has 你输出啦, which is evidently a slip for the same phrase, and GenerateData3 has the English word. The row bounds 1 and 65535 also become constants, since they now appear in only one region and deserve a name. They still cover every row below the header of an .xls sheet.

The spreadsheet limits the length of these texts: titles to 32 characters and messages to 255. The header titles I can see in use are a few characters long, and the longest message is the date refusal with its two limits, so nothing comes near the limit. A much longer list passed later would need a thought about this, but adding truncation now would be machinery for a case that does not arise.

The numeric helper takes integers and turns them into strings for CreateNumericConstraint, which receives strings today. For 0, 100 and 65535 that gives the same strings as the present literals, so the constraint is identical. The first two arguments stay 1 and 0, whole number and between, and I explain them in a comment because they are opaque on their own. The header comment of the class also gains a few lines on where the texts come from, so the next person adding a column uses the helpers.

A test should open the workbook that the button produces and check the validation on column 0: it still covers rows 1 to 65535, still has the same date limits, and now carries a prompt titled 日期列 and the new Chinese error text. For the other two methods the useful checks are that 0 and 100 are both accepted and 101 is refused in GenerateData1, that the message names those same two limits, and that each list message contains every value in the dropdown. Pinning the limits and the wording together is what guards against the mismatch coming back.

@@ -4,6 +4,9 @@
  * and cell validation rules, and WriteToStream serializes the workbook into memory for
  * Response.BinaryWrite. The field is null until InitializeWorkbook runs, so every GenerateData
  * method and WriteToStream depend on that call coming first. Button1_Click uses GenerateData3.
+ * The validation rules are attached by AddDateValidation, AddIntegerValidation and
+ * AddListValidation. Each one builds the input hint and the error text from the same limits as
+ * the rule itself, so what the user reads always matches what the cell accepts.
  */
 using System;
 using System.IO;
@@ -17,6 +20,12 @@
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.WebControls.Button Button1;
+
+        // Rows 1 to 65535 cover every row below the header of an .xls sheet.
+        private const int FirstDataRow = 1;
+        private const int LastDataRow = 65535;
+        // Title of the error box of every validated column.
+        private const string ErrorTitle = "您输错啦";
 
         private HSSFWorkbook hssfworkbook;
         protected void Page_Load(object sender, EventArgs e)
@@ -66,15 +75,7 @@
             NPOI.SS.UserModel.IRow row = sheet1.CreateRow(0);
             row.CreateCell(1).SetCellValue("数值列");
 
-            // CellRangeAddressList takes first row, last row, first column and last column. Rows 1
-            // to 65535 cover every row below the header of an .xls sheet, here in column 1 only.
-            CellRangeAddressList regions = new CellRangeAddressList(1, 65535, 1, 1);
-            // Numeric constraint whose bounds are the strings "0" and "100"; the error box created
-            // below is attached to the same validation.
-            DVConstraint constraint = DVConstraint.CreateNumericConstraint(1, 0, "0", "100");
-            HSSFDataValidation dataValidate = new HSSFDataValidation(regions, constraint);
-            dataValidate.CreateErrorBox("您输错啦", "只能输入1到65535的整数");
-            ((HSSFSheet)sheet1).AddValidationData(dataValidate);
+            AddIntegerValidation(sheet1, 1, 0, 100);
         }
 
         private void GenerateData2()
@@ -90,31 +91,12 @@
             sheet1.GetRow(0).CreateCell(4).SetCellValue("状态");
             sheet1.GetRow(0).CreateCell(5).SetCellValue("序号");
 
-            // Column 2 gets a date constraint in yyyy-MM-dd format. Columns 3 and 4 get explicit
-            // value lists, which the spreadsheet offers as a dropdown, and column 5 gets a numeric
-            // range up to 65535.
-            CellRangeAddressList regions = new CellRangeAddressList(1, 65535, 2, 2);
-            DVConstraint constraint = DVConstraint.CreateDateConstraint(0, "1900-01-01", "2999-12-31", "yyyy-MM-dd");
-            HSSFDataValidation dataValidate = new HSSFDataValidation(regions, constraint);
-            dataValidate.CreateErrorBox("你输出啦", "您必须设置为yyyy-MM-dd的日期");
-            ((HSSFSheet)sheet1).AddValidationData(dataValidate);
-
-            CellRangeAddressList regions1 = new CellRangeAddressList(1, 65535, 3, 3);
-            DVConstraint constraint1 = DVConstraint.CreateExplicitListConstraint(new string[] { "专科", "本科", "硕士", "博士", "博士后" });
-            // No error box is created for either list validation.
-            HSSFDataValidation dataValidate1 = new HSSFDataValidation(regions1, constraint1);
-            ((HSSFSheet)sheet1).AddValidationData(dataValidate1);
-
-            CellRangeAddressList regions11 = new CellRangeAddressList(1, 65535, 4, 4);
-            DVConstraint constraint11 = DVConstraint.CreateExplicitListConstraint(new string[] { "在岗", "离岗" });
-            HSSFDataValidation dataValidate11 = new HSSFDataValidation(regions11, constraint11);
-            ((HSSFSheet)sheet1).AddValidationData(dataValidate11);
-
-            CellRangeAddressList regions111 = new CellRangeAddressList(1, 65535, 5, 5);
-            DVConstraint constraint111 = DVConstraint.CreateNumericConstraint(1, 0, "0", "65535");
-            HSSFDataValidation dataValidate111 = new HSSFDataValidation(regions111, constraint111);
-            dataValidate111.CreateErrorBox("您输错啦", "只能输入1到65535的整数");
-            ((HSSFSheet)sheet1).AddValidationData(dataValidate111);
+            // Column 2 takes a date, columns 3 and 4 take a value from a fixed list, which the
+            // spreadsheet offers as a dropdown, and column 5 takes an integer up to 65535.
+            AddDateValidation(sheet1, 2, "1900-01-01", "2999-12-31");
+            AddListValidation(sheet1, 3, new string[] { "专科", "本科", "硕士", "博士", "博士后" });
+            AddListValidation(sheet1, 4, new string[] { "在岗", "离岗" });
+            AddIntegerValidation(sheet1, 5, 0, 65535);
         }
 
         private void GenerateData3()
@@ -126,12 +108,45 @@
             row.CreateCell(0).SetCellValue("日期列");
 
             //第一列，日期
-            CellRangeAddressList regions = new CellRangeAddressList(1, 65535, 0, 0);
-            // Date constraint over every data row of column 0, with an English error message.
-            DVConstraint constraint = DVConstraint.CreateDateConstraint(0, "1900-01-01", "2999-12-31", "yyyy-MM-dd");
+            AddDateValidation(sheet1, 0, "1900-01-01", "2999-12-31");
+        }
+
+        private void AddDateValidation(NPOI.SS.UserModel.ISheet sheet, int column, string earliest, string latest)
+        {
+            // Operator 0 is "between", both limits included. The format only tells how the two
+            // limits are written; the cell does not check how the user writes a date.
+            DVConstraint constraint = DVConstraint.CreateDateConstraint(0, earliest, latest, "yyyy-MM-dd");
+            AddValidation(sheet, column, constraint, string.Format("{0}到{1}的日期", earliest, latest));
+        }
+
+        private void AddIntegerValidation(NPOI.SS.UserModel.ISheet sheet, int column, int min, int max)
+        {
+            // Type 1 is a whole number and operator 0 is "between", both limits included.
+            DVConstraint constraint = DVConstraint.CreateNumericConstraint(1, 0, min.ToString(), max.ToString());
+            AddValidation(sheet, column, constraint, string.Format("{0}到{1}的整数", min, max));
+        }
+
+        private void AddListValidation(NPOI.SS.UserModel.ISheet sheet, int column, string[] values)
+        {
+            DVConstraint constraint = DVConstraint.CreateExplicitListConstraint(values);
+            AddValidation(sheet, column, constraint, "以下各项之一：" + string.Join("、", values));
+        }
+
+        // Attaches the constraint to every data row of one column. The rule text completes both
+        // the hint shown when a cell is selected and the error shown when a value is refused.
+        private void AddValidation(NPOI.SS.UserModel.ISheet sheet, int column, DVConstraint constraint, string rule)
+        {
+            // CellRangeAddressList takes first row, last row, first column and last column.
+            CellRangeAddressList regions = new CellRangeAddressList(FirstDataRow, LastDataRow, column, column);
             HSSFDataValidation dataValidate = new HSSFDataValidation(regions, constraint);
-            dataValidate.CreateErrorBox("error", "You must input a date.");
-            ((HSSFSheet)sheet1).AddValidationData(dataValidate);
+
+            // The hint is titled with the column header, so the header cell must be created
+            // before the validation is added.
+            string header = sheet.GetRow(0).GetCell(column).StringCellValue;
+            dataValidate.CreatePromptBox(header, "请输入" + rule);
+            dataValidate.CreateErrorBox(ErrorTitle, "只能输入" + rule);
+
+            ((HSSFSheet)sheet).AddValidationData(dataValidate);
         }
 
         private MemoryStream WriteToStream()
